The backend tests only walk the happy path of each job. Several other outcomes are never asserted: a login that matches no account, a delete or state change on a row that is already gone, a role holding more than one right, a user whose rights sit on a different menu branch, a news category with no news yet, a news item that is still unpublished, and comments on a news item that has none. These are the answers the pages rely on when nothing matches. The suite should pin them down for every job, so that a change in the BLL or DAL that starts returning null, throwing, or leaking rows across users, roles, states or news is caught.

Each test in this class drives one job through the BLL against the shared database, and each one mostly checks that the expected row comes back. One negative check that exists is the wrong-password case in SignUpAndLogIn, where CheckLogin("zhangsan", "456") yields null. Most other assertions check what happens when the row is there and the input is right. I want the other side covered in the same style, inside the tests that already own each job, plus one new test for a category that has no news and for news that is still at state 0.

Login comes first. The wrong-password check does not show that the account must exist for the lookup to work, or that a password only opens its own account. I add an unknown login name, an empty password, and a second account inserted through InsertUserInfo with a different password. Then I check both crossings: zhangsan with the second password and zhangsan2 with the first. Under the current assertions a CheckLogin that matched on the password alone would pass, because only one account with password "123" is ever looked up. With the new lines, CheckLogin("zhangsan", "789") has to be null even though a row with password "789" exists. Only CheckLogin("zhangsan2", "789") returns 张三二. InsertUserInfo returning 1 for the second account is the same contract the test already asserts for the first.

For ModifyPassword the test asserts 1 when the user exists. I want the count to mean rows touched, so I create a throwaway user with Db.NewUser, remove it with DeleteUserInfo (ManageUsers already calls it that way), and expect 0 from ModifyPassword on that id. I then check again that wangwu2 still logs in with pw3. That shows an update aimed at a missing id did not spill onto another account.

RolesAndRights has a comment saying delete_by_roleid(3) returns 1 because role 3 holds only the right just added. That comment implies a row count, but one case cannot tell a count apart from a success flag. I add a second delete on the now empty role, which must return 0. Then I grant role 3 two rights, 7 and 8, and expect select_by_roleid to list both and delete_by_roleid to return 2. I sort the funids before comparing, as UserMenuAndRights already does for a view whose row order it does not assert. The test then ends with role 3 empty again, the same as today, so nothing else that reads role 3 sees a change. The existing comment stays true.

UserMenuAndRights creates an admin with role 1 and grants role 1 right 102, but it never looks at what the admin sees. The only menu assertion concerns the editor: GetAllParentNodeInfoByUserId(100, editor) gives only add.aspx. That is half the split. The other half is that the admin, asking for parent 100, gets check.aspx and only that. To ask, I need the admin's id, so the bare Db.NewUser("admin", 1) call becomes an assignment. Funids 100 to 102 are inserted only by this test, and role 1 gets only 102 under parent 100, so Single is safe. I also add that select_by_fatherid on the leaf 101 and select_by_funid on an unused id 999 both give empty lists, not null, and that role 2's view rows never include 102.

In WriteAndEditNews the last step deletes id, the only published row of this user, and checks that 汇率 remains. Two outcomes are left open. The published list for this user should now be empty, so select_by_userid_and_state(user, 1) must be empty. And deleting the same id a second time should report 0, which is the reverse of the existing Assert.Equal(1, NewsInfomessage.delete(id)).

ReviewAndPublishNews only moves news one way, from 0 to 1. A reviewer can also send an item back, so I call modify_state(0, Db.Now, id) and expect 1. The item must be back in select_by_state(0) and gone from select_by_state(1). After that I delete the item. Publishing it must then return 0, and it must appear in neither state list. This catches a modify_state that claims success without a row to update.

The largest gap is a category with no news, and news that has never been published. FrontPageAndReading creates a 头条未发 row at state 0, but only to show it is skipped. Nothing checks that it can be found with state 0, and nothing checks the lists of an empty type. I write a separate test rather than extend FrontPageAndReading. That test already balances values against rows from other tests on the shared database, and more rows in its type would change its counts of 6.

The new test makes a fresh user and type. select_top5_by_typeid, select_by_typeid_guojing(type, 1) and select_by_newtitle("条", type, 1) must all be empty lists. Then I add one news titled 未审条目 through Db.NewNews, which leaves it at state 0, the same state 头条未发 relies on. At that point the state-1 queries stay empty. select_by_typeid_guojing(type, 0) and select_by_newtitle("条", type, 0) each return exactly that id, and a title that matches nothing returns an empty list. After modify_state(1, …) the item moves across: the state-0 list of the type empties, the state-1 list holds it, and select_top5_by_typeid(type) returns it as its single row.

I avoid asserting whether select_top5_by_typeid filters by state, because nothing in the file settles that. The test calls it only while the type is empty or holds one published row. Both cases give the same answer either way.

I rely on select_by_newtitle matching a substring, because FrontPageAndReading already finds 头条0 to 头条5 with "条". The new title contains 条 for the same reason.

Comments are checked for one news item only. I add three things. A second delete_by_id on the removed comment returns 0. A newly created news item starts with no comments. And a comment written to that other item by reusing the same PingLun object, with Newid changed, shows up there and does not change the single 好 left on the first item. If select_all ignored its argument, the current test would still pass, since only one news item has comments. With the new lines, select_all(other) must hold only 别处, and select_all(news) must still hold only 好.

I keep these checks away from global state. Every new row uses a login name, type name or news title that no other test uses. Every list assertion is scoped by user, type, role or news id. The one global view touched, select_by_roleid(2), is checked for the absence of 102, which only role 1 is ever granted. No existing assertion is dropped or loosened, and the one existing call that changes is the admin creation, which now keeps the returned id.

@@ -21,6 +21,14 @@
             Assert.Equal("张三", UserInfoManager.CheckLogin("zhangsan", "123").Username);
             // A wrong password yields null, not an exception.
             Assert.Null(UserInfoManager.CheckLogin("zhangsan", "456"));
+            // An unknown login name and an empty password are refused the same way.
+            Assert.Null(UserInfoManager.CheckLogin("nobody", "123"));
+            Assert.Null(UserInfoManager.CheckLogin("zhangsan", ""));
+            // A password opens only its own account.
+            Assert.Equal(1, UserInfoManager.InsertUserInfo("张三二", "zhangsan2", "789", "z2@news.cn", 2, null, Db.Now));
+            Assert.Null(UserInfoManager.CheckLogin("zhangsan", "789"));
+            Assert.Null(UserInfoManager.CheckLogin("zhangsan2", "123"));
+            Assert.Equal("张三二", UserInfoManager.CheckLogin("zhangsan2", "789").Username);
         }
 
         [Fact]
@@ -47,6 +55,12 @@
             Assert.Equal(1, UserInfoManager.ModifyPassword(id, "pw3"));
             Assert.Null(UserInfoManager.CheckLogin("wangwu2", "pw2"));
             Assert.NotNull(UserInfoManager.CheckLogin("wangwu2", "pw3"));
+            // Changing the password of a removed user touches no row.
+            int gone = Db.NewUser("wangwu_gone", 2);
+            UserInfoManager.DeleteUserInfo(gone);
+            Assert.Equal(0, UserInfoManager.ModifyPassword(gone, "pw4"));
+            // The other account keeps its password.
+            Assert.NotNull(UserInfoManager.CheckLogin("wangwu2", "pw3"));
         }
 
         [Fact]
@@ -60,6 +74,14 @@
             // Returns 1 because role 3 holds only the right just added.
             Assert.Equal(1, RolerightManager.delete_by_roleid(3));
             Assert.Empty(RolerightManager.select_by_roleid(3));
+            // Nothing is left, so a second delete affects no row.
+            Assert.Equal(0, RolerightManager.delete_by_roleid(3));
+            // With two rights the count is 2, and both are removed.
+            RolerightManager.add_roleRight(3, 7);
+            RolerightManager.add_roleRight(3, 8);
+            Assert.Equal(new[] { 7, 8 }, RolerightManager.select_by_roleid(3).Select(r => r.Funid).OrderBy(f => f));
+            Assert.Equal(2, RolerightManager.delete_by_roleid(3));
+            Assert.Empty(RolerightManager.select_by_roleid(3));
         }
 
         [Fact]
@@ -67,7 +89,7 @@
         {
             DBHelper.ExecuteCommand("insert into Funinfo (funid, funname, funurl, fatherid, displayid) values (100, '新闻管理', '', 0, 1), (101, '写新闻', 'add.aspx', 100, 1), (102, '审核', 'check.aspx', 100, 2);");
             int editor = Db.NewUser("zhaoliu", 2);
-            Db.NewUser("admin", 1);
+            int admin = Db.NewUser("admin", 1);
             RolerightManager.add_roleRight(2, 100);
             RolerightManager.add_roleRight(2, 101);
             RolerightManager.add_roleRight(1, 102);
@@ -78,6 +100,12 @@
             // Sorted here because the view's row order is not asserted.
             Assert.Equal(new[] { 100, 101 }, viewUserRightInfoManager.select_by_userid(editor).Select(v => v.Funid).OrderBy(f => f));
             Assert.Contains(viewUserRightInfoManager.select_by_roleid(2), v => v.Funid == 101 && v.Username == "zhaoliu");
+            // The admin's role holds only 102 under 100, so the editor's 101 is not shown to it.
+            Assert.Equal("check.aspx", viewUserRightInfoManager.GetAllParentNodeInfoByUserId(100, admin).Single().Funurl);
+            Assert.DoesNotContain(viewUserRightInfoManager.select_by_roleid(2), v => v.Funid == 102);
+            // A leaf has no children and an unused id has no row; both give empty lists.
+            Assert.Empty(Funinfomessage.select_by_fatherid(101));
+            Assert.Empty(Funinfomessage.select_by_funid(999));
         }
 
         [Fact]
@@ -135,6 +163,10 @@
             Assert.Equal("汇率", NewsInfomessage.select_by_userid_and_state(user, 0).Single().Newtitle);
             Assert.Equal(1, NewsInfomessage.delete(id));
             Assert.Equal("汇率", NewsInfomessage.select_by_userid(user).Single().Newtitle);
+            // The deleted row was this user's only published one.
+            Assert.Empty(NewsInfomessage.select_by_userid_and_state(user, 1));
+            // A second delete of the same id affects no row.
+            Assert.Equal(0, NewsInfomessage.delete(id));
         }
 
         [Fact]
@@ -145,6 +177,15 @@
             Assert.Equal(1, NewsInfomessage.modify_state(1, Db.Now, id));
             Assert.DoesNotContain(NewsInfomessage.select_by_state(0), n => n.Newid == id);
             Assert.Contains(NewsInfomessage.select_by_state(1), n => n.Newid == id);
+            // Sending it back to state 0 returns it to the review list.
+            Assert.Equal(1, NewsInfomessage.modify_state(0, Db.Now, id));
+            Assert.Contains(NewsInfomessage.select_by_state(0), n => n.Newid == id);
+            Assert.DoesNotContain(NewsInfomessage.select_by_state(1), n => n.Newid == id);
+            // Once deleted it cannot be published and is in neither list.
+            NewsInfomessage.delete(id);
+            Assert.Equal(0, NewsInfomessage.modify_state(1, Db.Now, id));
+            Assert.DoesNotContain(NewsInfomessage.select_by_state(0), n => n.Newid == id);
+            Assert.DoesNotContain(NewsInfomessage.select_by_state(1), n => n.Newid == id);
         }
 
         /// <summary>
@@ -184,6 +225,38 @@
             Assert.Equal(1000000, NewsInfomessage.select_by_newsid(ids[0]).Readcount);
         }
 
+        /// <summary>
+        /// 空分类返回空列表；未发布的新闻只出现在状态 0 的查询中
+        /// </summary>
+        [Fact]
+        public void EmptyTypeAndUnpublishedNews()
+        {
+            int user = Db.NewUser("kongfenlei", 2);
+            int type = Db.NewType("空分类", 1);
+            // A type without news gives empty lists, not null.
+            Assert.Empty(NewsInfomessage.select_top5_by_typeid(type));
+            Assert.Empty(NewsInfomessage.select_by_typeid_guojing(type, 1));
+            Assert.Empty(NewsInfomessage.select_by_newtitle("条", type, 1));
+
+            // Db.NewNews leaves the row at state 0.
+            int id = Db.NewNews(user, type, "未审条目");
+            Assert.Empty(NewsInfomessage.select_by_typeid_guojing(type, 1));
+            Assert.Equal(id, NewsInfomessage.select_by_typeid_guojing(type, 0).Single().Newid);
+            Assert.Empty(NewsInfomessage.select_by_newtitle("条", type, 1));
+            Assert.Equal(id, NewsInfomessage.select_by_newtitle("条", type, 0).Single().Newid);
+            Assert.Empty(NewsInfomessage.select_by_userid_and_state(user, 1));
+            // A title that matches nothing gives an empty list.
+            Assert.Empty(NewsInfomessage.select_by_newtitle("无此标题", type, 0));
+
+            // Publishing moves it from the state-0 lists to the state-1 lists.
+            Assert.Equal(1, NewsInfomessage.modify_state(1, Db.Now, id));
+            Assert.Empty(NewsInfomessage.select_by_typeid_guojing(type, 0));
+            Assert.Equal(id, NewsInfomessage.select_by_typeid_guojing(type, 1).Single().Newid);
+            Assert.Equal(id, NewsInfomessage.select_by_newtitle("条", type, 1).Single().Newid);
+            Assert.Equal(id, NewsInfomessage.select_top5_by_typeid(type).Single().Newid);
+            Assert.Equal(id, NewsInfomessage.select_by_userid_and_state(user, 1).Single().Newid);
+        }
+
         [Fact]
         public void Comments()
         {
@@ -200,6 +273,15 @@
             Assert.Equal(new[] { "再评", "好" }, list.Select(p => p.Title));
             Assert.Equal(1, PingLunmessage.delete_by_id(list[0].Id));
             Assert.Equal("好", PingLunmessage.select_all(news).Single().Title);
+            // A second delete of the removed comment affects no row.
+            Assert.Equal(0, PingLunmessage.delete_by_id(list[0].Id));
+            // Comments stay with their own news: another news starts with none.
+            int other = Db.NewNews(user, Db.NewType("无评论", 1), "无评论");
+            Assert.Empty(PingLunmessage.select_all(other));
+            pl.Newid = other; pl.Title = "别处";
+            Assert.Equal(1, PingLunmessage.add_pinglun(pl));
+            Assert.Equal("别处", PingLunmessage.select_all(other).Single().Title);
+            Assert.Equal("好", PingLunmessage.select_all(news).Single().Title);
         }
     }
 }
